Storing a building from the placement menu starts three saves and then ignores whether they worked. If one returns false, the building has left the shop floor but that part of the progress is silently not written. Storing a second building while those saves are still running also starts the same three again on top of them. We want a failed save to be tried again a limited number of times, with a console warning if it never succeeds, and no overlapping saves from this menu. Every stored building must still be covered by a save, and storing must stay immediate.

PlaceBuildingInInventory sends PlacementAction.StoreInInventory to the sequence, then builds a list of three Task<bool> from TrySave calls on the editable shop, static shop and player save modules, and awaits Task.WhenAll on them. The bool results are dropped, as the comment above the list openly says. The action itself is fine; what happens after it is where the weakness sits.

The three modules probably describe one event between them: a building leaves the shop and enters the player's inventory. If the shop module saves and the player module returns false, the written state is half of that event, and nothing in this method reacts. How the modules divide the data still has to be checked, but a false result deserves an answer whichever one it comes from.

The second problem is overlap. The method is async void, so the caller gets control back at the first incomplete await, and nothing records that saves are in flight. If the player stores building A and then building B before A's saves finish, the method starts a second TrySave on each module while the first may still be running. Whether the modules tolerate that is up to them; this menu should not depend on it.

The simplest guard would ignore a store request while saves are running. I reject that because the player would press the button and see nothing happen, merely because the disk is slow. The other easy guard, storing B but skipping its saves, is worse: A's saves may already have captured their data before B moved. So the building has to move at once and its save has to wait its turn.

That leads to two booleans. One says a stored building still needs saving, the other says a save run is active. Every accepted store sets the first. Only when no run is active does the method start one; otherwise the active run finds the request when it finishes its current pass and goes round again. The request is cleared just before a pass starts, so anything stored after that point counts as new.

Take A, B and C stored in quick succession, with B and C both arriving during A's saves. Under the present lines that is nine TrySave calls, three per building, possibly all in flight together. With the new loop it is six: three for A, then three that cover B and C together, provided every save succeeds first time. One later pass is enough, assuming TrySave writes the current state of its module, which its parameterless call suggests but which should be confirmed.

For failures, I give each module its own small retry loop instead of repeating the whole group. Suppose the first attempts return true, false and true. Today the method ends there and the false vanishes. With the new code the two successful modules are finished, and only the second waits 500 milliseconds and tries again. Repeating all three would rewrite data that is already saved and give the healthy modules a fresh chance to fail.

The limit is three attempts. A module that returns false every time is called three times with two waits between them, and then a warning naming the module goes to the console. An unlimited loop would keep the run active for as long as the fault lasts. There is no wait after the last attempt, since it would only delay the warning and any queued pass. Task.Delay also does not depend on the game's time scale, so a paused game does not stretch the pause.

Retries and queued requests meet in one spot. If a module fails and another building has been stored in the meantime, the remaining attempts are pointless, because the next pass saves all three modules anyway. The retry loop therefore checks the request flag after a failed attempt and returns early. If the request arrives during the 500 millisecond wait instead, the module makes one more attempt first. That costs one extra save call but does not let two saves of a module overlap.

Exceptions need care because of the queue. At present a TrySave that throws synchronously stops the ones after it from starting, and a faulted task escapes through the async void method. Left like that, a fault during A's pass would also throw away B's waiting request, which would be a new way to lose a save. So I catch inside the retry loop, pass the exception to the console, and count it as a failed attempt. The other two modules carry on regardless.

Looking up the modules happens outside that catch, while the task list is being built. If the singleton or GetModule throws there, retrying makes little sense, so I let it surface through the async void method as it does now. The flag that marks an active run is reset in a finally block, because otherwise one such fault would leave it set and every later store would wait for a run that no longer exists.

I use plain booleans rather than a semaphore. Store requests come from player input, and Unity resumes awaits begun on its main thread on that same thread, so there is no gap between the loop seeing no request and the finally block clearing the active flag. A semaphore would add waiting callers and disposal without making the order any clearer. The first pass also still starts synchronously inside the method, so an ordinary single store begins its three saves just as promptly as before.

The menu may be destroyed while a run is active. The save loop never touches the placement sequence, only its own flags and the save modules, so a queued pass or a retry can still finish. Quitting the game is different: a second building's save now waits for the first pass, so the window in which a quit can lose it is a little longer. I accept that in exchange for not writing the same module twice at once. The public method stays async void with the same name, so whatever triggers it needs no change.

A test should use save modules whose results and completion it controls. It should pin down that a single store with three true results makes exactly one call per module, and that true, false, true followed by true makes a second call only on the module that failed. It should also cover three failures leading to one warning, a second store during a pending pass starting no save until that pass ends, and a throwing module leaving the next store able to save. The building that cannot be disassembled should still trigger neither the action nor a save.

@@ -4,11 +4,13 @@
  * given to Initialize. Initialize must run before the other members, because they all dereference
  * that sequence. The help bar entries follow the sequence's construct and disassemble state, and
  * RefreshUI asks the bar to rebuild them. Storing a building also saves three save modules at the
- * same time.
+ * same time. Failed saves are tried again, and a building stored while saves are running is
+ * saved by one more run after them.
  */
 namespace Drasario.GCU3.Game.PerformanceShop
 {
 	using Drasario.Core.UI;
+	using System;
 	using System.Collections.Generic;
 
 	using UnityEngine;
@@ -24,8 +26,14 @@
 
 	using System.Threading.Tasks;
 
+	using IRuntimeSaveModule = Drasario.Game.Save.IRuntimeSaveModule;
+
 	public class BuildingPlacementMenu : IRefreshableEdgeBarsMenu <BuildingPlacementMenuContext>
 	{
+		// How often a failing module is tried per save pass, and the wait between two tries.
+		private const int MaxSaveAttempts = 3;
+		private const int SaveRetryDelayMilliseconds = 500;
+
 		[SerializeField, UniqueIdLinker (typeof (HelpBarElement))] 
 		private UniqueId _dropBuildingItemDataUID = UniqueId.Invalid;
 
@@ -33,6 +41,11 @@
 		private UniqueId _storeItemDataUID = UniqueId.Invalid;
 
 		private BuildingPlacementSequence _buildingPlacementSequence;
+
+		// Set when a stored building still has to be saved, cleared when a save pass starts.
+		private bool _storeSaveRequested;
+
+		private bool _isSavingStoredBuildings;
 
 		protected override void OnDestroy()
 		{
@@ -97,6 +110,7 @@
 		/// <summary>
 		/// Does nothing when the selected building can't be disassembled, which matches the store
 		/// entry being absent from the help bar. Being async void, callers cannot await the saves.
+		/// The building is stored at once, even while the saves of an earlier one are running.
 		/// </summary>
 		public async void PlaceBuildingInInventory()
 		{
@@ -104,15 +118,13 @@
 			{
 				_buildingPlacementSequence.OnPlacementAction (PlacementAction.StoreInInventory);
 
-				// All three TrySave calls start before the await, so they run concurrently.
-				// Task.WhenAll finishes once every one completes, and their bool results are not
-				// checked here.
-				List<Task<bool>> saveTasks = new ();
-				saveTasks.Add ( ((Drasario.Game.Save.IRuntimeSaveModule)TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3EditablePerformanceShopSaveModule> ()).TrySave () );
-				saveTasks.Add ( ((Drasario.Game.Save.IRuntimeSaveModule)TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3StaticPerformanceShopSaveModule> ()).TrySave () );
-				saveTasks.Add ( ((Drasario.Game.Save.IRuntimeSaveModule)TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3PlayerSaveModule> ()).TrySave() );
-
-				await Task.WhenAll (saveTasks);
+				// A run that is already active picks this request up, so saves never overlap.
+				_storeSaveRequested = true;
+
+				if (!_isSavingStoredBuildings)
+				{
+					await SaveStoredBuildings ();
+				}
 			}
 		}
 
@@ -123,6 +135,70 @@
 			// Plays the selection sound after the base focus handling.
 			UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.MenuSelection);
 		}
+
+		/// <summary>
+		/// Runs save passes until no request is left. A request made during a pass gets a full
+		/// pass of its own afterwards, because the current one may have missed that building.
+		/// </summary>
+		private async Task SaveStoredBuildings ()
+		{
+			_isSavingStoredBuildings = true;
+
+			try
+			{
+				while (_storeSaveRequested)
+				{
+					_storeSaveRequested = false;
+
+					// All three saves start before the await, so they run concurrently.
+					List<Task> saveTasks = new ();
+					saveTasks.Add (SaveWithRetries ((IRuntimeSaveModule)TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3EditablePerformanceShopSaveModule> ()));
+					saveTasks.Add (SaveWithRetries ((IRuntimeSaveModule)TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3StaticPerformanceShopSaveModule> ()));
+					saveTasks.Add (SaveWithRetries ((IRuntimeSaveModule)TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3PlayerSaveModule> ()));
+
+					await Task.WhenAll (saveTasks);
+				}
+			}
+			finally
+			{
+				_isSavingStoredBuildings = false;
+			}
+		}
+
+		/// <summary>
+		/// An exception counts as a failed attempt, so it can't stop the other modules or a
+		/// waiting request.
+		/// </summary>
+		private async Task SaveWithRetries (IRuntimeSaveModule module)
+		{
+			for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+			{
+				try
+				{
+					if (await module.TrySave ())
+					{
+						return;
+					}
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException (exception);
+				}
+
+				// The next pass saves every module again, so it replaces the remaining attempts.
+				if (_storeSaveRequested)
+				{
+					return;
+				}
+
+				if (attempt < MaxSaveAttempts)
+				{
+					await Task.Delay (SaveRetryDelayMilliseconds);
+				}
+			}
+
+			UnityEngine.Debug.LogWarning ($"Stored building not saved by {module} after {MaxSaveAttempts} attempts.");
+		}
 	}
 
 }
